Plugin windows ignore Windows contrast themes. Someone who turns one on because they need strong contrast still gets our own dark or light palette, with its dimmed text and near-identical surfaces, while Windows itself switches to the colours they picked. While a contrast theme is active, everything that takes its colours from our theme palette should use the user's system colours instead, whichever of dark or light was asked for. Text must stay readable on whatever it sits on, including accent fills. With no contrast theme active, nothing should look different. Windows already open need not follow a switch.

`Load` has exactly two palettes to offer. For every row in `Tokens` it puts the second or third column into the XAML text, chosen by `dark` alone, and nothing on that path asks Windows whether a contrast theme is on. A user who has chosen, say, a black window colour with white text still gets a floor of `#0A0E13` or `#E7ECF0`, depending on a flag that has nothing to do with their choice. The need is a third source of values, and the substitution loop is the one point where every token gets its value.

I want the decision inside `Load` rather than in `Apply`. The windows go through `Apply`, but the AI pane and the search bar call `Theme.Load(dark)` themselves, so a check further out would miss them. Keeping the signature as it is means those callers pick up the new behaviour without being touched. The `dark` argument simply has no say while a contrast theme is active, which is right, because the contrast theme already settles whether the background is dark or light.

The obvious alternative is a fourth column in `Tokens` next to the dark and light values. That does not work with fixed hex strings, since the whole point is that the user picks the colours, and storing names of system colours there would need a second lookup to turn them into values. A small function from token name to `Color`, evaluated when `Load` runs, is more direct. It also has to be evaluated at that moment rather than in a static field, because a contrast theme can be switched on while the host application keeps running. A window opened afterwards should then probably get the new colours, while one already open keeps its dictionary.

For the mapping I rely only on pairs that Windows defines to be read together. The three surfaces, `floor`, `card` and `field`, all become the window colour, and text becomes the window text colour. Cards then no longer differ from the floor by shade, so the outlines have to do that work, and they take the full text colour. Dimmed text also becomes plain window text. The system grey is tempting there, but it means disabled, and weak text is precisely what this user is trying to avoid. Errors lose their red for the same reason: no system colour stands for an error, so the wording has to carry it.

The accent is the delicate part. `accent` becomes the highlight colour and `accentText` the highlight text colour, which is a guaranteed pair. I give `accentHover` the same highlight colour even though an accent fill then no longer changes shade under the mouse, because any other colour might leave `accentText` unreadable. The two tints, `accentMuted` and `hoverFill`, probably sit behind ordinary text, so they stay translucent: the highlight colour at alpha `0x33`, strong enough to notice without swallowing the text above it.

With a contrast theme whose window colour is black, `Load(true)` currently writes `#0A0E13` for `floor` and `Load(false)` writes `#E7ECF0`. Under the new lines both write `#FF000000`. If the highlight colour is `#1AEBFF`, `accentMuted` becomes `#331AEBFF`. `Color.ToString()` yields that eight-digit form with alpha first, the same form the table already uses for its translucent values, so the XAML should take it just as well. Without a contrast theme the loop still picks `token[dark ? 1 : 2]`, so both existing palettes come out exactly as they do now.

A token the function does not list falls back to the window text colour. That is right for anything drawn on a surface and wrong for a fill, so the comment on the table has to tell whoever adds a row. Throwing instead would be stricter, but it would only ever fail for users with a contrast theme on, which is the worst place to discover the omission.

A test should pin that each surface resolves to the window colour, that `accent` and `accentHover` both resolve to the highlight colour, and that the tints keep alpha `0x33`. Any brushes the XAML defines with fixed colours of its own are not reached by this substitution, so the windows still have to be looked at by eye under one dark and one light contrast theme.

@@ -1,6 +1,7 @@
 /*
  * Gives every plugin window the same look. `Load` reads the embedded Theme.xaml, replaces each
- * `$name$` placeholder with the dark or light value from `Tokens`, and parses the result into a
+ * `$name$` placeholder with the dark or light value from `Tokens`, or with a system colour from
+ * `ContrastColor` while a Windows contrast theme is on, and parses the result into a
  * ResourceDictionary. `Apply` merges that dictionary into a window and fixes a borderless,
  * right-to-left layout with a fixed width and height that follows the content. The helpers build
  * the title bar, sections and notes and style them by resource key. Because those are dynamic
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each row is a placeholder name, then its dark value, then its light value. Eight-digit
-        /// values carry alpha first, in WPF's #AARRGGBB form.
+        /// values carry alpha first, in WPF's #AARRGGBB form. Contrast themes use neither value: a
+        /// new row that fills an area also needs its own arm in `ContrastColor`.
         /// </summary>
         private static readonly string[][] Tokens =
         {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Every call reads and parses a fresh dictionary from the embedded resource, so each
-        /// window gets its own copy.
+        /// window gets its own copy. While a Windows contrast theme is on, the user's system
+        /// colours replace both palettes and `dark` has no effect.
         /// </summary>
         public static ResourceDictionary Load(bool dark)
         {
@@ -65,11 +68,40 @@
             using (var stream = typeof(Theme).Assembly.GetManifestResourceStream("Elvabex.Plugin.Resources.Theme.xaml")!)
             using (var reader = new StreamReader(stream))
                 xaml = reader.ReadToEnd();
+            // Asked on every call, because the user can switch contrast themes while the host runs.
+            bool contrast = SystemParameters.HighContrast;
             // The dollar signs on both sides keep "$accent$" from matching inside "$accentHover$",
             // so the order of the rows does not matter.
             foreach (var token in Tokens)
-                xaml = xaml.Replace("$" + token[0] + "$", token[dark ? 1 : 2]);
+            {
+                // `Color.ToString` gives the same #AARRGGBB form the table uses.
+                var value = contrast ? ContrastColor(token[0]).ToString() : token[dark ? 1 : 2];
+                xaml = xaml.Replace("$" + token[0] + "$", value);
+            }
             return (ResourceDictionary)XamlReader.Parse(xaml);
+        }
+
+        /// <summary>
+        /// The system colour a token takes while a contrast theme is on. It relies only on pairs
+        /// Windows means to be read together: window with window text, highlight with highlight
+        /// text.
+        /// </summary>
+        private static Color ContrastColor(string name)
+        {
+            var highlight = SystemColors.HighlightColor;
+            return name switch
+            {
+                // All surfaces share one colour, so the outlines alone separate them.
+                "floor" or "card" or "field" => SystemColors.WindowColor,
+                // No separate hover shade: `accentText` is only sure to be readable on the
+                // highlight itself.
+                "accent" or "accentHover" => highlight,
+                "accentText" => SystemColors.HighlightTextColor,
+                // Tints stay translucent, so ordinary text over them keeps its contrast.
+                "accentMuted" or "hoverFill" => Color.FromArgb(0x33, highlight.R, highlight.G, highlight.B),
+                // Whatever is drawn on a surface: text, dimmed text, errors and outlines.
+                _ => SystemColors.WindowTextColor
+            };
         }
 
         /// <summary>
